The machine's API client stays tied to the slot id that was current when it was constructed. If the current slot id changes while the same instance is alive, even a newly started game is requested from the old slot. Starting a game should always go to the slot id that is current at that moment. Spins, mini-game choices, free spins and respins should then go to the slot whose game was last started successfully, so a round never moves between slots. A start that throws must leave them where they were. Paths, bodies and content types stay the same.

The constructor reads `_slotIdStorage.CurrentSlotId` and builds five `RpcAddress` values from it, one each for `startGame`, `spin`, `miniGame`, `freeSpin` and `reSpin`. They go into readonly fields, and every method passes its field to `RequestConveyor.MakeRequestAsync`. After construction, no request consults the storage for its address again. The comment above the assignments says so openly: a later change in `_slotIdStorage` does not move them, so another slot needs a new instance.

That rule is easy to break without noticing. The type of the dependency, `ICurrentSlotIdStorage`, says that the value is the current one, and the class even keeps the storage in a field, which suggests that it is read when needed. Nothing fails locally when the id has moved on. The request is still well formed and simply goes to the wrong slot's path.

Take an instance constructed while the current id is 390, with the storage later changed to 391. Under the present lines `GetStartGameAsync` posts to `390/startGame`, and a following `SpinAsync` posts to `390/spin`. With the new behaviour the start goes to `391/startGame`, and once it has completed, the spin goes to `391/spin`. If the id never changes, both versions produce `390/startGame` and `390/spin`.

The class is registered with `builder.RegisterType<Slot390MaasApi>()` in the slot's module. How long an instance lives depends on the scope that resolves it, which still has to be checked. If every machine entry gets a fresh instance, this change is invisible. If an instance outlives a change of slot, the change corrects where its requests go. Either way the client stops depending on a lifetime rule that only a comment records.

The most direct fix would be to build the address from the storage inside each method. I do not want that, because the five endpoints are not independent. A mini-game choice, a free spin or a respin continues something that was begun on a particular slot. If the current id changed from 390 to 391 between a spin and its free spin, reading the storage per call would send the free spin to `391/freeSpin`, where that round was probably never opened. That would replace one wrong destination with another.

Starting a game is the natural point to switch. `GetStartGameAsync` therefore looks at the current id, while the other four methods use the addresses of the last game that was started. The five addresses have to move together, so I group them with their slot id in one private `SlotAddresses` object. Replacing a single reference means that there is never a moment when the spin address belongs to one slot and the respin address to another. Making the five existing fields writable would also work, but it would leave five assignments to keep in step.

The switch should happen after the start request has completed, not before it. `GetStartGameAsync` already awaits the conveyor, so it can hold the candidate addresses in a local variable, await the response, and only then store them in `_addresses`. If the conveyor throws, the assignment is never reached and the exception propagates to the caller as it does today. With 390 active and a start for 391 that throws, the next `SpinAsync` still posts to `390/spin`.

The same ordering settles what happens while a start is in flight. A free spin sent before the answer for 391 arrives still goes to `390/freeSpin`, which is the only game known to have started. Success here means that the awaited call returned. If the conveyor reports some failures inside the response object instead of throwing, those would count as started. How it reports them still has to be checked, and I will not guess at response fields in this class.

Two overlapping starts for different slots are possible in principle. Each call keeps its own local addresses, so each request goes to the slot that was current when it was made, and the one that completes last decides where later calls go. I do not add ordering for that case, since a client that starts two games at once on one instance has a larger question to answer than which address is kept.

Before any game is started there must still be a usable set of addresses, because callers can call `SpinAsync` on a fresh instance today. The constructor therefore still builds all five from the id that is current at that point. A caller that never calls `GetStartGameAsync` sees the present behaviour in full, including the fact that its addresses do not move.

When the id has not changed, I reuse the existing `SlotAddresses` object and do not rebuild it. Starting the same slot again then passes the same `RpcAddress` value to the conveyor as before. That matters if the conveyor compares or tracks addresses by instance, which I cannot rule out from this class. It costs one string comparison per start.

For that comparison I format the id with the same interpolation that builds the paths today, and keep the result as a string. This avoids relying on the declared type of `CurrentSlotId`, and two ids count as equal exactly when they would produce the same paths. It also means that the storage is read once per start, so all five paths of a set come from the same value, whereas the constructor now reads it separately for each address.

The request contents are not part of this change. Start game keeps its empty object and its form-url-encoded content type, and still passes no serializer. Both branches of `SpinAsync` take the spin address from the same set, so the fast-spin variant cannot end up on a different slot from the regular one. The mini-game, free-spin and respin methods change only in the address they pass. The comments need attention, though: the file header and the constructor both describe addresses that are fixed at construction, which would become false.

A test needs a fake conveyor that records addresses and a storage whose id can be changed. It should pin down that a start after a change from 390 to 391 goes to 391 and that all four other calls follow it. It should also check that changing the id without a new start leaves those calls on 390, that a start which throws leaves them there too, and that a call made while the start is pending still uses 390. A last case should start the same slot twice and confirm that the address passed is the same one both times.

@@ -1,6 +1,8 @@
 /*
  * Client for the machine's server endpoints: start game, spin, mini-game choice, free spin and
- * respin. The constructor builds one POST address per endpoint under the current slot id. Each
+ * respin. Start game posts under the slot id that is current when it is called. The other calls
+ * post under the slot id of the last game that was started successfully, or under the one that was
+ * current at construction while no game has been started. Each
  * method hands the request conveyor a factory for its request body along with the content type.
  * Start game posts an empty form-encoded body, and every other call serializes its body to JSON
  * with Newtonsoft.Json. Spin alone chooses its body type at call time, adding fast-spin tracking
@@ -29,11 +31,11 @@
     public class Slot390MaasApi : ApiBaseWithSessionCheck, ISlot390MaasApi
     {
         private readonly ICurrentSlotIdStorage _slotIdStorage;
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _miniGame;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
+
+        // Addresses of the slot whose game was started last. They are always replaced as a whole,
+        // so the endpoints never point at different slots.
+        private SlotAddresses _addresses;
+
         private readonly ISlotSharedDataStorage _sharedDataStorage;
 
         /// <summary>
@@ -48,24 +50,67 @@
             _slotIdStorage = slotIdStorage;
             _sharedDataStorage = sharedDataStorage;
 
-            // Addresses are built once, from the slot id that is current at construction. A later
-            // change in _slotIdStorage does not move them, so another slot needs a new instance.
-            _startGame = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
-            _miniGame = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/miniGame");
-            _freeSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{slotIdStorage.CurrentSlotId}/reSpin");
+            // Used until the first game is started. From then on GetStartGameAsync decides which
+            // slot the addresses belong to.
+            _addresses = CreateAddresses($"{_slotIdStorage.CurrentSlotId}");
         }
 
         /// <summary>
+        /// Starts a game under the slot id that is current now. Once the request has completed,
+        /// all other calls go to that slot as well.
         /// Sends an empty object as a form-url-encoded body and passes no serializer, unlike the
         /// JSON calls below.
         /// </summary>
         public async Task<Slot390MaasStartGameResponse> GetStartGameAsync()
         {
-            return await RequestConveyor.MakeRequestAsync<Slot390MaasStartGameResponse>(_startGame,
+            var addresses = GetAddressesForCurrentSlot();
+
+            var response = await RequestConveyor.MakeRequestAsync<Slot390MaasStartGameResponse>(addresses.StartGame,
                     () => new object(),
                     contentType: "application/x-www-form-urlencoded");
+
+            // Switched only after the request has completed. If it throws, the other calls stay
+            // with the game that was started before.
+            _addresses = addresses;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the addresses in use when the slot id has not changed, and a new set otherwise.
+        /// Does not change which addresses are in use.
+        /// </summary>
+        private SlotAddresses GetAddressesForCurrentSlot()
+        {
+            var slotId = $"{_slotIdStorage.CurrentSlotId}";
+
+            return slotId == _addresses.SlotId ? _addresses : CreateAddresses(slotId);
+        }
+
+        private SlotAddresses CreateAddresses(string slotId)
+        {
+            return new SlotAddresses
+            {
+                SlotId = slotId,
+                StartGame = CreateAddressPost($"{slotId}/startGame"),
+                Spin = CreateAddressPost($"{slotId}/spin"),
+                MiniGame = CreateAddressPost($"{slotId}/miniGame"),
+                FreeSpin = CreateAddressPost($"{slotId}/freeSpin"),
+                ReSpin = CreateAddressPost($"{slotId}/reSpin")
+            };
+        }
+
+        /// <summary>
+        /// The endpoint addresses of one slot, together with the slot id they were built from.
+        /// </summary>
+        private sealed class SlotAddresses
+        {
+            public string SlotId { get; set; }
+            public RpcAddress StartGame { get; set; }
+            public RpcAddress Spin { get; set; }
+            public RpcAddress MiniGame { get; set; }
+            public RpcAddress FreeSpin { get; set; }
+            public RpcAddress ReSpin { get; set; }
         }
 
         public Task<Slot390MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
@@ -75,7 +120,7 @@
             if (_sharedDataStorage.ContainsTag(nameof(SlotSharedData.IsFastSpinFeatureEnabled)) &&
                 _sharedDataStorage.Get<bool>(nameof(SlotSharedData.IsFastSpinFeatureEnabled)))
             {
-                return RequestConveyor.MakeRequestAsync<Slot390MaasSpinResponse>(_spin,
+                return RequestConveyor.MakeRequestAsync<Slot390MaasSpinResponse>(_addresses.Spin,
                     () => new TrackableMaasSpinRequest(request =>
                     {
                         request.betToken = betToken;
@@ -92,7 +137,7 @@
                     "application/json");
             }
 
-            return RequestConveyor.MakeRequestAsync<Slot390MaasSpinResponse>(_spin,
+            return RequestConveyor.MakeRequestAsync<Slot390MaasSpinResponse>(_addresses.Spin,
                 () => new DefaultMaasSpinRequest(request =>
                 {
                     request.betToken = betToken;
@@ -108,7 +153,7 @@
         /// </summary>
         public Task<Slot390MaasMiniGameResponse> SelectMiniGameAsync(string requestGuid, string choice)
         {
-            return RequestConveyor.MakeRequestAsync<Slot390MaasMiniGameResponse>(_miniGame,
+            return RequestConveyor.MakeRequestAsync<Slot390MaasMiniGameResponse>(_addresses.MiniGame,
                 () => new Slot390MiniGameRequest
                 {
                     choice = choice,
@@ -122,7 +167,7 @@
         {
             // The free-spin body is the base request type with only the GUID set, so no bet token
             // is sent.
-            return RequestConveyor.MakeRequestAsync<Slot390MaasFreeSpinResponse>(_freeSpin,
+            return RequestConveyor.MakeRequestAsync<Slot390MaasFreeSpinResponse>(_addresses.FreeSpin,
                 () => new DefaultMaasSpinRequestBase(request => request.requestGUID = requestGuid),
                 JsonConvert.SerializeObject,
                 "application/json");
@@ -132,7 +177,7 @@
         {
             // Uses DefaultMaasSpinRequest but sets only requestGUID, so betToken keeps whatever
             // default that type has.
-            return RequestConveyor.MakeRequestAsync<Slot390MaasReSpinResponse>(_reSpin,
+            return RequestConveyor.MakeRequestAsync<Slot390MaasReSpinResponse>(_addresses.ReSpin,
                 () => new DefaultMaasSpinRequest(request => request.requestGUID = requestGuid),
                 JsonConvert.SerializeObject,
                 "application/json");
